Loading pet drawing data throws as soon as a saved record carries an ID that the item table no longer has, so one retired item costs the player the rest of their saved drawing rewards. Both the local and the server load should ignore such records and still restore the others.

Both loaders walk the saved records and index AllItemData[t.ID] directly. The records outlive the table they were made from: if a table update retires or renumbers a drawing item, a hero saved before the update still carries the old ID. The dictionary indexer then throws KeyNotFoundException in the middle of the ForEach, so records before the stale one are applied, those after it are not, and the exception leaves the load method.

Take saved IDs 1, 5 and 9 with a table that now holds 1, 9 and 12. At present item 1 gets its record, 5 throws and 9 is never reached. With a ContainsKey check before the lookup, 1 and 9 are restored and 5 is passed over. A save of 1 and 9 alone gives the same result before and after, since every lookup succeeds.

The else branch suggests another answer: call ResetAllItem whenever an unknown ID turns up. I reject that because it rerolls every item and throws away rewards that are still valid, which is the loss I want to avoid. A null or empty list keeps going to that reset. The check belongs in both methods, because the same hero can be loaded from either source and the two should agree on what a stale record means. The comment that promises KeyNotFoundException has to change with it.

Two edges remain. Item 12 has no record, so the loop leaves it as it was, just as it does today for any item absent from a save; whether such an item already holds a reward at that point still has to be checked. If every saved ID is unknown, the list is still non-empty, so no reset runs and nothing is applied. A test should put a stale record between two valid ones and assert that both neighbours are restored, once through local save and once through a petData object.

@@ -342,12 +342,19 @@
         public void LoadPetDrawingData()
         {
             // A null or empty save falls through to ResetAllItem, which rerolls and saves fresh
-            // data. Otherwise each record updates the item with its ID, and an ID missing from
-            // AllItemData throws KeyNotFoundException.
+            // data. Otherwise each record updates the item with its ID. A record whose ID is no
+            // longer in AllItemData is skipped, so one retired item does not stop the others from
+            // being restored.
             var saveList = LocalSaveDataManager.Instance.LoadHeroDataList<PetDrawingSaveData>("_PetDrawingData");
             if (saveList != null && saveList.Count > 0)
             {
-                saveList.ForEach(t => { AllItemData[t.ID].LoadSaveData(t); });
+                saveList.ForEach(t =>
+                {
+                    if (AllItemData.ContainsKey(t.ID))
+                    {
+                        AllItemData[t.ID].LoadSaveData(t);
+                    }
+                });
             }
             else
             {
@@ -365,7 +372,14 @@
             var saveList = JsonHelper.JsonToClasses<PetDrawingSaveData>(petList["PetDrawingData"].ToString());
             if (saveList != null && saveList.Count > 0)
             {
-                saveList.ForEach(t => { AllItemData[t.ID].LoadSaveData(t); });
+                // As in the local load, records for IDs no longer in the table are skipped.
+                saveList.ForEach(t =>
+                {
+                    if (AllItemData.ContainsKey(t.ID))
+                    {
+                        AllItemData[t.ID].LoadSaveData(t);
+                    }
+                });
             }
             else
             {
